The admin removal models are meant for a review screen, but they give a reviewer little beyond raw data. A page must itself decide how to name a person whose name or email is missing, which pending requests have reached their effective time, and how to separate open requests from finished ones. Pages that each decide this can disagree about a sensitive action. The models should supply readable names, a one-line headline, a due check, open requests with the soonest effective first, and finished requests with the latest resolved first. Existing members and the order of the current list must stay as they are.

The record describes itself as the display projection for the admin removal review screen, yet the only display help it offers is IsPending, Description and IsSelf. Description words the action and IsSelf compares two user ids, but nothing says who the people are in readable form or whether a pending request has reached its time. The listing result is thinner still: it exposes Requests with an empty array as its default, and leaves all grouping to whoever reads it.

The need comes from where those decisions land today. A page that wants to show the target has to pick between a name, an email and an id, and has to do it again for the requester. A page that wants open requests on top has to filter on IsPending and choose its own ordering. None of that is hard, but two pages can easily choose differently, and for the removal of an administrator I want the reviewer to read the same thing everywhere.

I put the wording on the record, because every value it depends on is already there. One private helper takes a name, an email and an id, and both the target and the requester go through it, so the fallback order cannot drift between them. With both a name and an email it shows the name followed by the email in brackets, since two administrators can share a name. If the two are the same text apart from case, it shows the name alone, because repeating it tells the reviewer nothing. With neither, it falls back to the user id.

For a concrete case, take a target with the name "Ops Lead", no email and the id "u-17". The present members offer Description, which is built from Action and NewRole only, so no person appears in it. The new target wording gives "Ops Lead". If the name is a single space and the email is null, it gives "u-17", because blank text counts as missing. The headline then joins that label to Description and ends with "(own request)" when IsSelf is true, or with the requester's label otherwise.

The due check takes the current time as an argument and does not read the clock itself. The API controller already passes a time in when it works out the days remaining for a pending request, so this fits how the program treats time, and it lets one page judge every row against the same instant. The comparison is inclusive. For a pending request effective at 12:00, asking at 11:59 gives false, and asking at 12:00 gives true. A request that is no longer pending is never due, however old its effective time is. DateTime comparison ignores the kind, so callers must pass UTC, and the parameter name says so.

On the listing I add two views and leave Requests alone. Sorting Requests itself would be shorter, but the API controller projects that list directly, so its clients would receive a different order. The open view sorts by EffectiveUtc and then by Id, which puts the most urgent request first and keeps ties stable. If Requests holds a pending item effective on the 12th, a cancelled one, and a pending item effective on the 10th, reading it today yields that order; the open view yields the 10th and then the 12th, and the finished view yields only the cancelled one.

The finished view is simply everything for which IsPending is false, so no request can fall between the two, whatever statuses exist. It sorts by ResolvedUtc descending, then by Id descending. Should a finished request ever carry a null ResolvedUtc, descending order puts it last, which seems the right place for an item with no known time. A failed listing that keeps the default empty array gives two empty views, so the promise of enumerating without a null check holds for them too.

I make all of these methods and not properties. A record's generated ToString prints its public properties, so a headline property would change the text of any place that prints a request, and a serializer would probably pick it up as well. For the listing views, a method also signals that each call filters and sorts afresh. Equality is unaffected, since no state is added.

Tests should pin the label for each combination of name and email, including blank text and a name equal to the email in another case, and both endings of the headline. They should check the due boundary at the exact effective time, and that a finished request is not due. For the listing, they should cover ties on EffectiveUtc, a null ResolvedUtc, an empty list, and that Requests keeps its order after both views are read. Moving the pages over to the new members is separate work.

@@ -2,7 +2,10 @@
 
 namespace Flex.ViewModels.Users;
 
-/// <summary>Display projection for the admin removal review screen.</summary>
+/// <summary>
+/// Display projection for the admin removal review screen. It also supplies the wording and the
+/// due check for a request, so that every page can present it the same way.
+/// </summary>
 public sealed record AdminRemovalRequestInfo(
     int Id,
     string TargetUserId,
@@ -24,12 +27,44 @@
     public bool IsPending => Status == AdminRemovalStatus.Pending;
 
     /// <summary>
+    /// True when the request is still pending and its effective time has been reached. A request
+    /// that is no longer pending is never due.
+    /// </summary>
+    public bool IsDue(DateTime nowUtc) => IsPending && EffectiveUtc <= nowUtc;
+
+    /// <summary>
     /// The action as the reviewer will read it, including the new role for a step-down.
     /// </summary>
     public string Description => AdminRemovalRules.Describe(Action, NewRole);
 
+    /// <summary>The person the request is about, by name and email where known.</summary>
+    public string DescribeTarget() => DescribePerson(TargetName, TargetEmail, TargetUserId);
+
+    /// <summary>The person who made the request, by name and email where known.</summary>
+    public string DescribeRequester() =>
+        DescribePerson(RequestedByName, RequestedByEmail, RequestedByUserId);
+
     /// <summary>True when the requester is also the target of the request.</summary>
     public bool IsSelf => string.Equals(TargetUserId, RequestedByUserId, StringComparison.Ordinal);
+
+    /// <summary>One line naming the target, the action and who asked for it.</summary>
+    public string DescribeHeadline() =>
+        IsSelf
+            ? $"{DescribeTarget()}: {Description} (own request)"
+            : $"{DescribeTarget()}: {Description} (requested by {DescribeRequester()})";
+
+    // Blank text counts as missing. The user id is the last resort, so the label is never empty
+    // for a known user.
+    private static string DescribePerson(string? name, string? email, string userId)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return string.IsNullOrWhiteSpace(email) ? userId : email;
+
+        return string.IsNullOrWhiteSpace(email)
+            || string.Equals(name, email, StringComparison.OrdinalIgnoreCase)
+                ? name
+                : $"{name} ({email})";
+    }
 }
 
 public sealed class AdminRemovalResult
@@ -71,4 +106,21 @@
     /// </summary>
     public IReadOnlyList<AdminRemovalRequestInfo> Requests { get; init; } =
         Array.Empty<AdminRemovalRequestInfo>();
+
+    /// <summary>The pending requests, soonest effective first. Requests keeps its own order.</summary>
+    public IReadOnlyList<AdminRemovalRequestInfo> GetPendingQueue() =>
+        Requests.Where(r => r.IsPending)
+            .OrderBy(r => r.EffectiveUtc)
+            .ThenBy(r => r.Id)
+            .ToList();
+
+    /// <summary>
+    /// The requests that are no longer pending, latest resolved first. Any without a resolution
+    /// time come last.
+    /// </summary>
+    public IReadOnlyList<AdminRemovalRequestInfo> GetResolvedHistory() =>
+        Requests.Where(r => !r.IsPending)
+            .OrderByDescending(r => r.ResolvedUtc)
+            .ThenByDescending(r => r.Id)
+            .ToList();
 }
